An error window title loses its endpoint whenever the title already has brackets of its own. A title ending in an error code, such as "Ошибка (403)", comes back unchanged, so the user and support cannot tell which request failed.

Titles like that should still get the endpoint path appended. A title that already names an endpoint in brackets, as a rooted path, a full URL or one of our localized endpoint names, must stay as it is, so that nothing is named twice. Titles without brackets and the names shown for endpoints must not change.

The weakness sits in the last statement of `WithEndpoint`. It returns the title untouched as soon as `title.Contains(" (")` holds, and appends the path otherwise. The comment above it says the same thing: do not append if the title already has " (". The aim is presumably to avoid annotating a title twice, but the test only asks whether there is any bracket after a space, not what the bracket holds.

Take the title "Ошибка (403)" and the endpoint "/api/tariffs.php". Today the title contains " (", so the result is "Ошибка (403)" and the path is dropped. The error code is in the title, but the one detail this method exists to add is missing. What I want is "Ошибка (403) (/api/tariffs.php)". A title with no bracket, such as "Ошибка", gives "Ошибка (/api/tariffs.php)" now and has to keep doing so.

Dropping the check altogether would fix that case and break the other one. Passing "Ошибка (/api/tariffs.php)" through the method a second time would then produce the path twice. Comparing only the end of the title with the current path is also too narrow: a title may carry text after the bracket, or hold a full URL, or a localized name instead of a path. So the check has to look inside each bracket and decide whether it names an endpoint.

I treat three things as naming an endpoint. The first is the very path about to be appended, compared without regard to case. This matters for a relative endpoint with no leading slash, such as "api/tariffs.php", because the title the method built from it must still be recognised the next time. The second is any bracket whose content gives a path starting with "/" once it goes through `ExtractPath`. That covers other rooted paths and full URLs with the same parsing the method already relies on for its own argument.

The third is a localized endpoint name. `GetFriendlyName` returns such names, so a title may well have been built with one, and today that title is left alone only because it has a bracket at all. If the resource value for some endpoint is "Тарифы", then "Ошибка (Тарифы)" has to come back unchanged. I accept the name of any known endpoint here, not only the one passed in. A title that names some endpoint is left alone today, and I see no gain in stacking a second one behind it.

To do that, the formatter needs the names that resources currently provide. The lookup sits inline in the condition of `GetFriendlyName`: it asks `Application.Current` for the resource, converts it to a string and rejects blank values. I would rather share that rule than write it twice, so it moves into `FindName`, which gives an empty string where there is no usable name. `GetFriendlyName` then accepts only a non-empty result, so a missing resource, a blank one or a missing `Application` still falls through to the raw path. `GetKnownNames` runs the same lookup over every resource key and skips the empty results. It can be internal, since only the formatter needs it.

Localized names bring one trap: a name may contain brackets itself. If I cut the content at the first ")" and compared for equality, a name like "Пароль (L2TP)" would never match. So for names, and for the current path, I check whether the text after the opening bracket starts with the whole value followed by ")". Only the generic path test uses the text up to the first closing bracket. Each " (" in the title is tried in turn, so "Ошибка (403) (/api.php)" is recognised by its second bracket even though the first one means nothing.

An opening bracket that is never closed does not count as naming anything. "Ошибка (" therefore gains a path where it used to come back unchanged, which seems right, as no endpoint is named there. One limit remains. A bracket holding a different endpoint written without its leading slash is not recognised unless it matches a localized name, and the path is appended after it. Guessing that any text with a slash inside is a path would catch content like "HTTP/2", so I prefer the stricter rule.

Formatting a title can now reach application resources, which it did not do before. That happens only when a closed bracket is present and neither path test matches, because the conditions run in that order. With no `Application`, as in a plain unit test, the set of names is empty and only the path tests have a say. The names come from resources at the moment of the call, so a change of language is followed. A title built in the previous language, however, is no longer recognised by its old name.

I leave `ExtractPath` alone. Other code in the program calls it to get the path for an endpoint, and the new check needs nothing different from it. The output format also stays: a space, an opening bracket, the path and a closing bracket. I give the opening and closing marks constants, so that the text being written and the text being searched for cannot drift apart. The summary of `WithEndpoint` has to state the new rule, since it speaks only of an empty endpoint.

Tests should pin "Ошибка (403)" with "/api/tariffs.php" gaining the path, and a second call on that result changing nothing. They should also cover a bracket with another rooted path, one with a full URL and a query, a relative endpoint without the slash passed twice, and the unclosed bracket. With an `Application` holding the resources, a localized name, including one with inner brackets, should leave the title as it is, and a blank resource should still make `GetFriendlyName` return the path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace beltetro.ellaLin.Helpers;
@@ -40,14 +41,24 @@
         // The lookup ignores case. A key with no resource, or a blank resource value, falls
         // through to the raw path, and so does a missing Application.
         if (PathToResourceKey.TryGetValue(path, out var resourceKey) &&
-            Application.Current?.TryFindResource(resourceKey)?.ToString() is { } name &&
-            !string.IsNullOrWhiteSpace(name))
+            FindName(resourceKey) is { Length: > 0 } name)
         {
             return name;
         }
 
         // With no application resources, as in tests, every endpoint comes back as its path.
         return path; // неизвестный endpoint — показываем сырой путь
+    }
+
+    /// <summary>Все имена endpoint, которые сейчас заданы в ресурсах приложения.</summary>
+    internal static IEnumerable<string> GetKnownNames() =>
+        PathToResourceKey.Values.Select(FindName).Where(name => name.Length > 0);
+
+    // Имя из ресурсов или пустая строка, если ресурса нет, он пуст или нет самого приложения.
+    private static string FindName(string resourceKey)
+    {
+        var name = Application.Current?.TryFindResource(resourceKey)?.ToString();
+        return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
     }
 }
 
@@ -56,6 +67,10 @@
 /// </summary>
 public static class ApiErrorTitleFormatter
 {
+    // Скобки, в которых endpoint дописывается к заголовку и в которых он потом ищется.
+    private const string MarkOpening = " (";
+    private const string MarkClosing = ")";
+
     /// <summary>
     /// Returns an empty string for null or empty input, so callers only need an emptiness check.
     /// </summary>
@@ -78,7 +93,11 @@
         return cut < 0 ? endpoint : endpoint[..cut];
     }
 
-    /// <summary>Возвращает «&lt;title&gt; (&lt;endpoint&gt;)». Если endpoint пуст — исходный title.</summary>
+    /// <summary>
+    /// Возвращает «&lt;title&gt; (&lt;endpoint&gt;)». Если endpoint пуст — исходный title.
+    /// Title, в скобках которого уже назван какой-либо endpoint (путь от корня, полный URL или
+    /// имя из ресурсов), не меняется. Прочие скобки, например код ошибки, не учитываются.
+    /// </summary>
     public static string WithEndpoint(string title, string endpoint)
     {
         var path = ExtractPath(endpoint);
@@ -94,7 +113,40 @@
             return path;
         }
 
-        // Не дописываем, если в title уже есть « (».
-        return title.Contains(" (") ? title : $"{title} ({path})";
+        // Не дописываем, если endpoint в title уже назван.
+        return NamesEndpoint(title, path) ? title : $"{title}{MarkOpening}{path}{MarkClosing}";
+    }
+
+    // Проверяет по очереди все скобки заголовка.
+    private static bool NamesEndpoint(string title, string path)
+    {
+        var open = title.IndexOf(MarkOpening, StringComparison.Ordinal);
+        while (open >= 0)
+        {
+            var start = open + MarkOpening.Length;
+            if (StartsWithEndpoint(title[start..], path))
+            {
+                return true;
+            }
+
+            open = title.IndexOf(MarkOpening, start, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool StartsWithEndpoint(string text, string path)
+    {
+        var close = text.IndexOf(MarkClosing, StringComparison.Ordinal);
+        if (close < 0)
+        {
+            return false;
+        }
+
+        // Путь и имя сравниваем целиком до закрывающей скобки: в них могут быть свои скобки.
+        return text.StartsWith(path + MarkClosing, StringComparison.OrdinalIgnoreCase) ||
+               ExtractPath(text[..close]).StartsWith('/') ||
+               ApiEndpointFriendlyNames.GetKnownNames().Any(
+                   name => text.StartsWith(name + MarkClosing, StringComparison.OrdinalIgnoreCase));
     }
 }
